The request check for protected services works out who the caller is in one dense conditional in the middle of the message handler. Make that logic simpler to read and separate from the access decision, because a misread case here matters. Who is accepted or refused must not change.

AfterReceiveRequest does two jobs today. It turns the current security context into an account name, and it hands that name to CheckAccess. The first job takes up nearly the whole method: one ternary joins three conditions with "or", puts null in the true branch, and reads PrimaryIdentity once to test it and again to take its Name. To see when a caller counts as anonymous, a reader has to unpick that expression before reaching the one call that matters.

I want the handler to say only that the caller's account is checked, with the rule for finding the account in a small private method of its own, GetCallerAccountName. It takes the ServiceSecurityContext as a parameter, so the handler still shows where the caller comes from and the method depends only on what it is given. An early return covers a missing or anonymous context; after that, the identity is read once and its Name returned if there is one. I could fold the null handling into CheckAccess instead, but that method is public and takes a plain account name, which callers already rely on, so it should not learn about WCF contexts. I also keep the comparisons against trusted accounts as they are, since they answer a different question.

The results stay the same case by case. With a non-anonymous context whose primary identity is named corp\CLUSTER, the present ternary falls to its last branch and passes corp\CLUSTER to CheckAccess; the new method gets past the early return and passes the same string. With no context at all, or an anonymous one, both forms pass null. A context with no primary identity also gives null in both, and an empty Name goes through as it is, without being turned into null.

CheckAccess(null) is already expected to throw a FaultException, so a caller without an account has to keep arriving there as null. Since the new method is private, a test should go through AfterReceiveRequest: called outside any service operation there should be no current security context, and the call should end in that same FaultException. The named-caller path needs a real or hosted context, so it probably belongs in an integration test. No public signature changes, and the file already uses the types involved, so nothing else has to follow.

@@ -45,12 +45,7 @@
     {
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            var securityContext = ServiceSecurityContext.Current;
-            string accountName = (securityContext == null || securityContext.IsAnonymous || securityContext.PrimaryIdentity == null)
-                ? null
-                : securityContext.PrimaryIdentity.Name;
-
-            CheckAccess(accountName);
+            CheckAccess(GetCallerAccountName(ServiceSecurityContext.Current));
             return null;
         }
 
@@ -84,5 +79,17 @@
 
             return Wcf.TrustedClientAccounts.Any(account => string.Equals(account.Trim(), accountName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The account name of the caller; null when the caller is anonymous or has no identity.
+        /// </summary>
+        private static string GetCallerAccountName(ServiceSecurityContext securityContext)
+        {
+            if (securityContext == null || securityContext.IsAnonymous)
+                return null;
+
+            IIdentity identity = securityContext.PrimaryIdentity;
+            return identity == null ? null : identity.Name;
+        }
     }
 }
